Writing ShowTileBoundaries on the filter view does nothing visible. The value is stored, the tile-boundary row keeps its own state, and the property cannot be read from outside. Writing it should switch the row for the settings on display, and reading it should report that row. Settings assigned later still bring their own value, the last value stays readable once settings are cleared, and over the field count limit the row stays on. The boundary alert must also be safe: one at a time, with its answer applied only to the settings it was asked about.

ShowTileBoundaries is a public property that promises more than it does. Its setter puts the value in _showTileBoundaries and stops there, and its getter is private. What the user sees is the showTileServerBoundary row of the FarmMapFilterPageViewModel in BindingContext, and nothing links the two. A host that writes the property gets no effect and has no way to notice.

The only internal write has the same flaw from the other side. When the field count limit is exceeded, the tap handler sets ShowTileBoundaries to true and, separately, sets the row to selected. When the user confirms or cancels the other alert, only the row changes and the stored flag keeps whatever it had. So there are two copies of one fact, and only one of three outcomes updates both.

A concrete case: the settings have ShowTileBoundaries true, the limit is not exceeded, and the host then writes false to the view's property. Today _showTileBoundaries becomes false while the row still has the true it was built with. With the new code the write reaches the row, so IsSelected becomes false and reading the property gives false as well.

I could keep the field and copy it to and from the row at every change. I don't like that, because the row can probably also be switched through its binding in the markup, and this class would not hear of that. Letting the getter read the row removes the second copy. The field then matters only while there is no page view model, when there is no row to ask.

That leaves the two moments when settings come and go. When a settings object arrives, the page view model is built from its ShowTileBoundaries, and I keep that: a value written earlier gives way to the settings, as it does today on screen. When settings are cleared, I copy the row's last state into the field just before BindingContext becomes null, so a host that reads the property afterwards gets the last state and not some older write.

The limit needs one rule. The tap handler already says that over the field count limit the boundary must stay on. If the property could now switch the row off regardless, I would be opening a way around that. So every switch of the row goes through one small helper that sets IsSelected to the wanted value or to true when FieldCountLimitExceeded holds. A host that writes false over the limit with settings on display reads back true, which is honest about what is on screen.

The alert method has a second problem, which matters more once hosts drive this row. It is async void, it awaits DisplayAlert, and afterwards it evaluates BindingContext as FarmMapFilterPageViewModel again. Between the question and the answer the host may assign ViewModel, and then the answer goes to whatever is bound at that moment.

Take a confirmation opened for settings A, with the view then given settings B whose ShowTileBoundaries is false. The user accepts. Today B's row is set to true, although nobody asked about B. If ViewModel was set to null in the meantime, the cast gives null and the access to showTileServerBoundary throws inside an async void method, where no caller can catch it. With the new code the page view model is captured at the tap and passed along, so A's row gets true, B's row stays false, and the null case writes harmlessly to A.

Nothing stops two alerts from overlapping either. A quick double tap can start the method twice before the first dialog covers the page, and the later answer wins over the earlier one. A simple flag, set before the alert opens and cleared in a finally block, makes the second call return at once. The finally matters: if showing the alert fails, the row must not be left without a confirmation for the rest of the view's life.

For a limit tap that arrives while the flag is set, skipping the alert is fine, because the handler itself still switches the row on right after the call. For a confirmation tap, the question already open decides. I considered queueing the second question, but it would be the same question about the same row, so there is nothing to gain.

To keep the method readable I split asking from applying. The part that picks the topmost page and shows one of the two alerts becomes a method returning a Task of bool: the accept or cancel result for the confirmation, and always true for the single-button warning. The outer method holds the flag and applies the answer. The translation keys and the choice of page stay as they are. This needs System.Threading.Tasks as an import.

A few effects are deliberate. Writing the property never opens an alert, since the confirmation is for a user's tap and a host has already decided. If the host writes while a confirmation is open, the user's answer comes later and wins. While the question is open the property reports the row as it stands, so it can read true before the user has agreed. And if the limit becomes exceeded while the confirmation is open, cancelling leaves the row on, because the helper applies the limit at the time of the answer.

For existing callers, writing the property still compiles, and making the getter public takes nothing away. The difference is that a write after ViewModel is assigned now shows. Hosts that write the same value as the settings probably see no change; one that writes a different value gets what it asked for, but such callers are worth checking. ShowOnlyFilters keeps its private getter, so the comment that covers both backing fields has to be reworded to speak of that one alone.

Tests should pin down the property first: a write after settings switches the row, a write before settings loses to them, false over the limit reads back true, and the last value survives clearing ViewModel. For the alert, with a page whose answer can be held back, they should replace the settings before answering and check that the new row is untouched, clear them and check that nothing throws, and tap twice and expect one dialog. A further tap after dismissal should open an alert again, which proves the flag is released.

@@ -4,9 +4,12 @@
  * their show flags into that binding context. The list handlers toggle checked rows and then clear
  * the selection. Tapping the tile-boundary layer row keeps it switched on with a warning when the
  * field count limit is exceeded; otherwise, if the row is selected, it asks for confirmation and
- * keeps or clears the row from the answer. ShowOnlyFilters collapses the layer section.
+ * keeps or clears the row from the answer. Only one of these alerts is open at a time.
+ * ShowTileBoundaries reads and switches that row from outside the view. ShowOnlyFilters collapses
+ * the layer section.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Mitevex.Core.ViewModel;
 using Mitevex.Core;
@@ -17,11 +20,21 @@
 	public partial class FarmMapsFilterView : MitevexContentView
 	{
         /// <summary>
-        /// Backing fields for two properties whose getters are private, so outside code can only
-        /// write them.
+        /// Backing field for ShowOnlyFilters, whose getter is private, so outside code can only
+        /// write it.
         /// </summary>
         bool _showonlyFilters;
+
+        /// <summary>
+        /// Value of ShowTileBoundaries while no settings are shown. With settings shown, the
+        /// tile-boundary row itself holds the value.
+        /// </summary>
         bool _showTileBoundaries;
+
+        /// <summary>
+        /// True from the moment a tile-boundary alert is opened until it is dismissed.
+        /// </summary>
+        bool _isTileBoundaryAlertOpen;
         
         public AssetSettingsViewModel ViewModel {
             get {
@@ -32,14 +45,17 @@
                 if (viewModel != null)
                 {
                     // Each assignment builds a fresh page view model, so the list state comes from
-                    // the settings object passed in.
+                    // the settings object passed in. That includes the tile-boundary row: a value
+                    // written to ShowTileBoundaries earlier gives way to the settings.
                     BindingContext = new FarmMapFilterPageViewModel(AssetGroupViewModel.AssetGroupViewModelListFromCSVString(viewModel.SelectedGroups),
                         AssetTypeViewModel.AssetTypeViewModelListFromCSVString(viewModel.SelectedTypes),
                         viewModel.ShowAssets, viewModel.ShowTileBoundaries);
                 }
                 else
                 {
-                    // A null settings object leaves the view with no bindings.
+                    // A null settings object leaves the view with no bindings. The row goes with
+                    // them, so its last state is kept for ShowTileBoundaries.
+                    _showTileBoundaries = ShowTileBoundaries;
                     BindingContext = null;
                 }
             }
@@ -63,12 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the tile-boundary row is switched on. Writing it switches the row of the
+        /// settings shown without asking for confirmation; over the field count limit the row
+        /// stays on. Without settings the value is only stored.
+        /// </summary>
         public bool ShowTileBoundaries {
-            private get {
-                return _showTileBoundaries;
+            get {
+                var pageModel = FilterPageModel;
+                return pageModel != null ? pageModel.showTileServerBoundary.IsSelected : _showTileBoundaries;
             }
             set {
-                _showTileBoundaries = value;
+                var pageModel = FilterPageModel;
+                if (pageModel != null)
+                    SetTileBoundaryRow(pageModel, value);
+                else
+                    _showTileBoundaries = value;
             }
         }
 
@@ -77,6 +103,14 @@
         /// Private storage behind the public ViewModel property.
         /// </summary>
         AssetSettingsViewModel viewModel { get; set; }
+
+        /// <summary>
+        /// Page view model of the settings shown, or null when there are none.
+        /// </summary>
+        FarmMapFilterPageViewModel FilterPageModel
+        {
+            get { return BindingContext as FarmMapFilterPageViewModel; }
+        }
             
 
         public FarmMapsFilterView()
@@ -118,30 +152,64 @@
         void OnLayersItemTapped(object sender, ItemTappedEventArgs e)
         {
             
+            // An alert is answered later, when other settings may be shown, so the page view model
+            // that was tapped is held on to here.
+            var pageModel = FilterPageModel;
             // Only the tile-server boundary row gets special handling; other layer taps are
             // ignored here.
-            if (e.Item.Equals((BindingContext as FarmMapFilterPageViewModel).showTileServerBoundary)){
+            if (e.Item.Equals(pageModel.showTileServerBoundary)){
                 // Over the field count limit, the boundary must stay on, so the row is forced back
                 // to selected after the warning.
                 if (ViewModelBag.FieldCountLimitExceeded)
                 {
-                    ShowTileBoundaryAlert(false);
-                    ShowTileBoundaries = true;
-                    (BindingContext as FarmMapFilterPageViewModel).showTileServerBoundary.IsSelected = true;
+                    ShowTileBoundaryAlert(pageModel, false);
+                    SetTileBoundaryRow(pageModel, true);
                 }
                 else
                 {
                     // Confirmation is asked only when the row reads selected; a deselected row
                     // gets no alert.
-                    if ((BindingContext as FarmMapFilterPageViewModel).showTileServerBoundary.IsSelected)
+                    if (pageModel.showTileServerBoundary.IsSelected)
                     {
-                        ShowTileBoundaryAlert(true);
+                        ShowTileBoundaryAlert(pageModel, true);
                     }
                 }
             }
         }
 
-        async void ShowTileBoundaryAlert(bool isChangeAllowed)
+        /// <summary>
+        /// Switches the tile-boundary row. Over the field count limit the boundary must stay on,
+        /// so the row is then switched on whatever is asked for.
+        /// </summary>
+        static void SetTileBoundaryRow(FarmMapFilterPageViewModel pageModel, bool isShown)
+        {
+            pageModel.showTileServerBoundary.IsSelected = isShown || ViewModelBag.FieldCountLimitExceeded;
+        }
+
+        async void ShowTileBoundaryAlert(FarmMapFilterPageViewModel pageModel, bool isChangeAllowed)
+        {
+            // A second tap adds no second alert; the one already open decides.
+            if (_isTileBoundaryAlertOpen)
+                return;
+
+            _isTileBoundaryAlertOpen = true;
+            try
+            {
+                // The answer goes to the row that was tapped, even if other settings are shown by
+                // the time it arrives.
+                var isShown = await AskAboutTileBoundary(isChangeAllowed);
+                SetTileBoundaryRow(pageModel, isShown);
+            }
+            finally
+            {
+                _isTileBoundaryAlertOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the alert and returns whether the tile-boundary row is to be on afterwards.
+        /// </summary>
+        async Task<bool> AskAboutTileBoundary(bool isChangeAllowed)
         {
             // Alerts are shown on the topmost page of the main page's navigation stack.
             var index = Application.Current.MainPage.Navigation.NavigationStack.Count - 1;
@@ -149,18 +217,9 @@
             {
                 // DisplayAlert returns true for the accept button and false for cancel, which
                 // decides whether the row stays selected.
-                if (await Application.Current.MainPage.Navigation.NavigationStack[index].DisplayAlert(
+                return await Application.Current.MainPage.Navigation.NavigationStack[index].DisplayAlert(
                     CommonExtensions.CoreTranslate("warning"),
-                    CommonExtensions.CoreTranslate("fastMapConfirmation"), CommonExtensions.CoreTranslate("ok"), CommonExtensions.CoreTranslate("action_cancel")))
-                {
-                    //Show boundary
-                    (BindingContext as FarmMapFilterPageViewModel).showTileServerBoundary.IsSelected = true;
-                }
-                else
-                {
-                    //Do not change bounadry flag and Overlay so set the value back
-                    (BindingContext as FarmMapFilterPageViewModel).showTileServerBoundary.IsSelected = false;
-                }
+                    CommonExtensions.CoreTranslate("fastMapConfirmation"), CommonExtensions.CoreTranslate("ok"), CommonExtensions.CoreTranslate("action_cancel"));
             }
             else
             {
@@ -169,8 +228,8 @@
                 await Application.Current.MainPage.Navigation.NavigationStack[index].DisplayAlert(
                 CommonExtensions.CoreTranslate("warning"),
                     CommonExtensions.CoreTranslate("fastMapCannotDisable"), CommonExtensions.CoreTranslate("ok"));
-                //Do not change bounadry flag so set it back to its current value
-                (BindingContext as FarmMapFilterPageViewModel).showTileServerBoundary.IsSelected = true;
+                //The boundary cannot be switched off, so the row stays on
+                return true;
             }
         }
 
